Drop parameters remember the web flow where a drop started, but that is easily lost when the same drop has to go on with other objects. Today the only way is to build new parameters by hand, and since the flow is an optional argument, leaving it out compiles silently and the drop then looks as if it never started on a flow. Plugin code should be able to swap the dropped objects, also for objects of another type, and keep everything else about the drop, including its starting flow. Existing construction must keep working as it does now, and the documentation should explain the flow.

The constructor of `UIDropParameters` takes the starting flow as its last argument, `IWebFlow initialDropTargetFlow = null`, and stores it in `InitialDropTargetFlow`. Everything else about the drop is a required argument. So the one value that can be forgotten is also the one the compiler never complains about. The comment above the assignment already records the consequence: the `DragDropHelper` clone methods call the constructor without the flow, and their clones always have a null flow even when the source had one.

That null is not harmless. The list and table records descriptors both test `InitialDropTargetFlow == null` together with `!testOnly` before they take a particular path, so parameters that lost their flow on the way are treated like a drop that never involved one. Nothing in the object tells the two situations apart, since null is both the default and the result of an omission.

The need behind those clones is legitimate. A drop arrives with one kind of object, and the code handling it wants to continue with another kind, on the same node, widget, position and context. `ObjectsToDropType` is fixed per instance and all the setters are private, so a new instance is unavoidable. What is missing is a way to get it from the existing one without spelling out every other value again. I want to add a generic method, `WithObjectsToDrop`, that takes the new sequence and returns parameters of the matching type with all the remaining values passed on.

I considered making the flow argument required, which would turn each omission into a compile error. It would also break callers that rightly leave it out, such as the table records descriptor building parameters for a single field in a cell placeholder with six arguments. Whether that call means to start without a flow is for that code to decide. Making the `InitialDropTargetFlow` setter public would be compatible, but it only adds a second step to forget and makes the object mutable for everybody who holds it. An instance method puts the knowledge of which values belong to a drop next to the properties themselves.

Take parameters whose `Position` is `Over` and whose flow is some `mainFlow`, carrying entities, where the handler wants to go on with attributes. Under the present lines the handler calls the constructor with the node, widget, attributes, original target, position and context; that compiles, and `InitialDropTargetFlow` on the result is null. With the new method it calls `WithObjectsToDrop(attributes)`, and the result has the attributes in `ObjectsToDrop`, `Over` in `Position` and `mainFlow` in `InitialDropTargetFlow`. If the source has no flow, the new method passes null on and the result has null as well, which is then the truth about that drop.

The method should treat the new sequence the way the constructor does, because it goes through the constructor: held by reference, neither checked nor materialized. A lazy sequence passed in is therefore evaluated again on each enumeration. I would rather say so in the method's documentation than copy it into a list, since a copy would make the two ways of creating parameters behave differently. The source's own `ObjectsToDrop` is never enumerated or altered by the call. The return type is `UIDropParameters` itself, so a subclass would get a plain instance back; I accept that, because the method cannot know how to construct a subclass.

The comments need attention along with the method. The flow has no `param` entry on the constructor, and its property summary does not say what null means, so I will fill in both. The remark about the clones stays true, because the constructor keeps its signature and its default, but it should name the method that carries the flow over. The class summary and the summary of `ObjectsToDrop`, which speaks of a single object although the property is a sequence, are where a plugin author would look first, so they should point there too.

This does not repair the clones in `DragDropHelper` by itself. They still call the constructor with six arguments and still lose the flow until they are moved to the new method. That move can change which path the list and table records descriptors take, so it has to be checked separately against them.

A test should build parameters with a distinct value for each argument, including a flow, call the method with objects of another type, and assert that only `ObjectsToDrop` differs and is the very sequence passed in. A second case without a flow should pin that the result is null too, and it should also confirm that the source instance is unchanged after the call.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Holds the drop target to call OnDrop in the UI canvas.
+    /// To go on with the same drop but other objects, use <see cref="WithObjectsToDrop{NewObjectsToDropType}"/>
+    /// instead of calling the constructor again, so that no detail of the drop is lost.
     /// </summary>
     public class UIDropParameters<ObjectsToDropType> : IUIDropParameters
     {
@@ -16,6 +18,9 @@
         /// <param name="dropTargetWidget">The custom widget between responsible to handle the drop.</param>
         /// <param name="objectsToDrop">The generic type of objects that are being dropped.</param>
         /// <param name="originalDropTarget">Original widget where the drop is going to occur. Can be a widget with children that is receiving the widget whose drop was initialized.</param>
+        /// <param name="position">Position where the drop is happening, relative to the original drop target.</param>
+        /// <param name="context">The context where the drop is happening.</param>
+        /// <param name="initialDropTargetFlow">The web flow where the drop started, or null when it did not start on a flow.</param>
         public UIDropParameters(IContentNode dropTargetContentNode, ICustomWidget dropTargetWidget, IEnumerable<ObjectsToDropType> objectsToDrop, IWidget originalDropTarget, DropRelativePosition position, IContext context,
             IWebFlow initialDropTargetFlow = null)
         {
@@ -30,9 +35,10 @@
             OriginalDropTargetWidget = originalDropTarget;
             Position = position;
             Context = context;
-            // The DragDropHelper clone methods call this constructor without the optional flow
-            // argument, so clones always have a null InitialDropTargetFlow even when the source
-            // had one.
+            // The flow is optional, so it is easily left out when parameters are rebuilt by hand.
+            // The DragDropHelper clone methods call this constructor without it, so their clones
+            // always have a null InitialDropTargetFlow even when the source had one.
+            // WithObjectsToDrop carries the flow over.
             InitialDropTargetFlow = initialDropTargetFlow;
         }
 
@@ -52,7 +58,7 @@
         public IWidget OriginalDropTargetWidget { get; private set; }
 
         /// <summary>
-        /// The object to drop.
+        /// The objects to drop. Use <see cref="WithObjectsToDrop{NewObjectsToDropType}"/> to replace them for the same drop.
         /// </summary>
         public IEnumerable<ObjectsToDropType> ObjectsToDrop { get; private set; }
 
@@ -67,8 +73,27 @@
         public IContext Context { get; private set; }
 
         /// <summary>
-        /// The initial web flow where the drop started.
+        /// The initial web flow where the drop started, or null when the parameters were created without one.
         /// </summary>
         public IWebFlow InitialDropTargetFlow { get; private set; }
+
+        /// <summary>
+        /// Creates the parameters to go on with this same drop using other objects, possibly of another type.
+        /// Everything else is kept, including <see cref="InitialDropTargetFlow"/>. This instance is not changed.
+        /// </summary>
+        /// <typeparam name="NewObjectsToDropType">The type of the objects that replace the current ones.</typeparam>
+        /// <param name="newObjectsToDrop">The objects to drop instead of the current ones. The sequence is held by reference, so a lazy one is evaluated on each enumeration.</param>
+        /// <returns>The parameters of the same drop, holding the new objects.</returns>
+        public UIDropParameters<NewObjectsToDropType> WithObjectsToDrop<NewObjectsToDropType>(IEnumerable<NewObjectsToDropType> newObjectsToDrop)
+        {
+            return new UIDropParameters<NewObjectsToDropType>(
+                ContentNode,
+                WidgetHandlingDrop,
+                newObjectsToDrop,
+                OriginalDropTargetWidget,
+                Position,
+                Context,
+                InitialDropTargetFlow);
+        }
     }
 }
